The harness for the entity generator only ever generates every table of shop under the default namespace Model. Nothing checks that picking only some tables generates only those, that the namespace typed in the form reaches the generated code, or that the saved output path is shown at the next start. Code generated under another namespace, or for a subset of tables, is never compiled either. Separately, a dialog that appears after every expected dialog has been answered blocks the test run forever instead of failing it. Both gaps should be closed.

The generation tests all go through one helper, Generate. It expands shop, double-clicks every table node into the list, sets txtPath to "generated" and clicks btnOk. A7 then checks the two files under generated/shop, and C1 compiles them against NSun and NBearLite and round-trips an order. That means the form is exercised in only one configuration: all five tables, namespace left at Model. The part of the program that decides which tables go into the output, and the namespace box that A1 shows filled with "Model", have no test of their own.

I want Generate to take a namespace and an optional list of table names. When the list is empty it keeps today's behaviour and picks every node. Otherwise it double-clicks only the nodes whose text is in the list. Before clicking btnOk it writes the namespace into txtNamespace. A Generate() with no arguments stays and forwards "Model", so A7 and the first C1 read and behave exactly as before. Typing "Model" into a box that already holds "Model" changes nothing.

A simpler option the file itself suggests is to leave Generate alone and call treeLeft_DoubleClick by hand in each new test. That would copy the expand-select-double-click loop and the message-box handling three or four times. The parameter keeps one path to 生成实体 and lets every test name what it picks.

The new A7 cases follow from what A7 already establishes. A7 counts three IdEntityAttribute occurrences with all tables picked, for id, code and order_id, and says that a split length of 2 for UtilsAttribute means exactly one, on orders.id. If only goods and lines are picked, the same reasoning gives two IdEntityAttribute occurrences, for code and order_id, and no UtilsAttribute at all, since orders is the only table with an identity column. The entity file should mention GoodsInfo and LinesInfo but not OrdersInfo or NotesInfo. Shop.cs should hold Goods_Columns but neither Orders_Columns nor Notes_Columns. I base these names on the OrdersInfo used by C1 and the Notes_Columns A7 already asserts. So for the input goods and lines, the current helper cannot express the case at all, because it always picks all five tables and yields the 3 and 1 counts. The new one yields 2 and 0.

For the namespace I generate everything under "Sales". Both files should then contain "namespace Sales" and neither should contain "namespace Model". I check the negative as well because a generator that ignores the box would still write Model, and a test that only looked for the new name could pass against a hard-coded template that happened to include both.

A7 already checks that the path is saved to config.xml as <path>generated</path>. A1 checks that a fresh form shows "out", which probably comes from the same element in the copied config. What nobody checks is that the saved value is what the next start shows. I make a second FrmMain after Generate, show it, close its login dialog the way A1 does, and expect txtPath to read "generated". The form goes in a using block so it is disposed like main.

Text checks do not show the generated code is usable, so C1 gets two siblings. One compiles the output for goods and lines alone. It fills a GoodsInfo with code "g1" and title "tea" and a LinesInfo with order_id 7 and line 2, reads Model.Shop.goods into an object, and returns the pieces joined, "g1tea72". That proves a partial generation refers to nothing it left out, that the string key maps to string, and that both key columns of lines map to int. The other compiles the Sales output and fills a Sales.OrdersInfo with name "c2", qty 5 and stock 3000000000. It reads Sales.Shop.orders and expects "c25 3000000000", so the table holder follows the namespace too and bigint still maps to long.

Neither new C1 case writes to shop. The first C1 already inserts an order into the shared database, and A5 expects orders to hold a single row, so more inserts would only make that interplay worse. Building and filling the classes is enough to prove the namespace and the subset compile. The Run(string cs) shape is kept for all three so one helper can drive them, even when cs goes unused. An unused parameter and a local read from a field raise no compiler warning, which matters because the errors collection also holds warnings and must stay empty.

Compiling is therefore moved into a helper that takes the Use source, compiles it with the two generated files and the same four references, asserts the errors collection is empty, and invokes Use.Run with the shop connection string. There is one trap here. The first C1 writes Generated.dll. The compiled assembly is loaded by its identity, and that comes from the file name. A second assembly with the same simple name loaded into the same test process would be resolved to the first one already loaded, and its Use would be the old Model one. Each compilation therefore gets a name with a fresh Guid appended. The folder is per test anyway, so no file clashes, and the assembly identities differ.

The second weakness is in Dialogs. Its timer handles a visible modal form only while the queue still has a handler; the condition ends in queue.Count > 0. If the program opens one more dialog than the test expected, such as a second message box after 生成完毕！ or a login box reopening after a failure, no tick ever touches it. The action stays blocked in that dialog's modal loop forever, and the run hangs instead of reporting anything. The closing Assert.Empty(queue) only catches the opposite case, a dialog that never came.

Dialogs therefore changes so that every new visible modal form is marked as seen. If a handler is left it is dequeued and posted as now. If not, the form's type name and caption go into a list of unexpected dialogs, and its Close is posted so the action can return. After the action returns, Dialogs asserts that this list is empty, before the existing queue check. For a test whose action opens one dialog more than it has handlers, the current code never returns. The new code closes the extra dialog, returns, and fails naming it. In every run that passes today each dialog finds a handler, so nothing changes there. The timer is still disposed when the action returns, so forms opened afterwards are untouched, and main is not modal anyway.

Posting Close rather than calling it keeps to the existing pattern of never acting on a form from inside the tick. A closed message box returns Cancel to its caller. That can change what the program does next, but the test fails regardless, which is all the branch is for. The file header and the summary of Generate are updated to say that an unanswered dialog fails the test, that Generate can pick tables and set the namespace, and that only one C1 case writes to the database.

@@ -1,11 +1,12 @@
 /*
  * Drives the SumSqlToEntity WinForms program without a user. It creates FrmMain, reads and sets
  * private controls through reflection, invokes private event handlers by name, and answers each
- * modal dialog from a queue polled by a timer. Each test works in its own folder under
+ * modal dialog from a queue polled by a timer; a dialog left without an answer is closed and fails
+ * the test. Each test works in its own folder under
  * Server.Data, which becomes the current directory. The folder holds a copy of the program's
  * config.xml rewritten to port 14330 and to a password that must be XML-decoded. The shop database
- * is created once for the class. C1 compiles the generated files and round-trips a row through
- * DBQuery with them.
+ * is created once for the class. The C1 cases compile the generated files; one round-trips a row
+ * through DBQuery with them, the others only build and fill the classes.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -88,6 +89,7 @@
 			// Handlers are used in the order the dialogs appear.
 			Queue<Action<Form>> queue = new Queue<Action<Form>>(handlers);
 			List<Form> seen = new List<Form>();
+			List<string> unexpected = new List<string>();
 			using (Timer timer = new Timer())
 			{
 				// A Windows Forms timer ticks on the UI thread, and a modal dialog's own message
@@ -99,11 +101,21 @@
 					{
 						// One new visible modal form is handled per tick. Forms already handled
 						// are skipped.
-						if (form.Modal && form.Visible && !seen.Contains(form) && queue.Count > 0)
+						if (form.Modal && form.Visible && !seen.Contains(form))
 						{
 							seen.Add(form);
-							// Posted, so that a dialog that the handler opens gets the next tick.
-							form.BeginInvoke(queue.Dequeue(), form);
+							if (queue.Count > 0)
+							{
+								// Posted, so that a dialog that the handler opens gets the next tick.
+								form.BeginInvoke(queue.Dequeue(), form);
+							}
+							else
+							{
+								// With no handler left the dialog would block action forever, so it
+								// is closed and recorded, and fails the test once action returns.
+								unexpected.Add(form.GetType().Name + ": " + form.Text);
+								form.BeginInvoke(new MethodInvoker(form.Close));
+							}
 							return;
 						}
 					}
@@ -111,6 +123,8 @@
 				timer.Start();
 				action();
 			}
+			// A dialog that appeared with no handler left fails the test.
+			Assert.Empty(unexpected);
 			// A dialog that never appeared leaves its handler queued and fails the test.
 			Assert.Empty(queue);
 		}
@@ -274,18 +288,32 @@
 		}
 
 		/// <summary>
-		/// Picks every table of shop and runs 生成实体 into the folder "generated".
+		/// Picks every table of shop and runs 生成实体 into the folder "generated" under the
+		/// namespace Model.
 		/// </summary>
 		private string Generate()
+		{
+			return Generate("Model");
+		}
+
+		/// <summary>
+		/// Picks the named tables of shop, or every table when none is named, and runs 生成实体
+		/// into the folder "generated" under the given namespace.
+		/// </summary>
+		private string Generate(string space, params string[] tables)
 		{
 			TreeNode shop = Start().Nodes["database_shop"];
 			shop.Expand();
 			foreach (TreeNode table in shop.Nodes)
 			{
-				Get<TreeView>(main, "treeLeft").SelectedNode = table;
-				Call(main, "treeLeft_DoubleClick");
+				if (tables.Length == 0 || Array.IndexOf(tables, table.Text) >= 0)
+				{
+					Get<TreeView>(main, "treeLeft").SelectedNode = table;
+					Call(main, "treeLeft_DoubleClick");
+				}
 			}
 			Get<TextBox>(main, "txtPath").Text = "generated";
+			Get<TextBox>(main, "txtNamespace").Text = space;
 			string message = null;
 			Dialogs(delegate { Call(main, "btnOk_Click"); }, delegate(Form box)
 			{
@@ -315,6 +343,51 @@
 		}
 
 		[Fact]
+		public void A7_GenerateWritesOnlyThePickedTables()
+		{
+			Assert.Equal("生成完毕！", Generate("Model", "goods", "lines"));
+			string entities = File.ReadAllText("generated/shop/ShopInfo.cs");
+			Assert.Contains("GoodsInfo", entities);
+			Assert.Contains("LinesInfo", entities);
+			Assert.DoesNotContain("OrdersInfo", entities);
+			Assert.DoesNotContain("NotesInfo", entities);
+			// Code and order_id are the only key columns left, and no identity column is.
+			Assert.Equal(2, entities.Split(new[] { "IdEntityAttribute" }, StringSplitOptions.None).Length - 1);
+			Assert.DoesNotContain("UtilsAttribute", entities);
+			string tables = File.ReadAllText("generated/shop/Shop.cs");
+			Assert.Contains("Goods_Columns", tables);
+			Assert.DoesNotContain("Orders_Columns", tables);
+			Assert.DoesNotContain("Notes_Columns", tables);
+		}
+
+		[Fact]
+		public void A7_GenerateUsesTheNamespaceInTheBox()
+		{
+			Assert.Equal("生成完毕！", Generate("Sales"));
+			foreach (string file in new[] { "generated/shop/ShopInfo.cs", "generated/shop/Shop.cs" })
+			{
+				// Both files move to the new namespace; neither keeps the default.
+				string code = File.ReadAllText(file);
+				Assert.Contains("namespace Sales", code);
+				Assert.DoesNotContain("namespace Model", code);
+			}
+		}
+
+		[Fact]
+		public void A7_ThePathSavedByGenerateIsShownAtTheNextStart()
+		{
+			Generate();
+			using (FrmMain again = new FrmMain())
+			{
+				Dialogs(again.Show, delegate(Form form)
+				{
+					form.Close();
+				});
+				Assert.Equal("generated", Get<TextBox>(again, "txtPath").Text);
+			}
+		}
+
+		[Fact]
 		public void A8_ConnectAgainReloadsTheTreeAndClearsTheList()
 		{
 			Table("shop", "orders");
@@ -338,14 +411,49 @@
 				+ " Model.OrdersInfo order = new Model.OrdersInfo(); order.name = \"c1\"; order.qty = 4; order.price = 2.25m; order.stock = 3000000000;"
 				+ " int id = query.SaveReturnIDEntity(Model.Shop.orders, order);"
 				+ " Model.OrdersInfo read = query.SelectToEntity(Model.Shop.orders, id); return read.name + read.qty + \" \" + read.price.ToString(System.Globalization.CultureInfo.InvariantCulture) + \" \" + read.stock; } }";
+			Assert.Equal("c14 2.25 3000000000", CompileAndRun(use));
+		}
+
+		[Fact]
+		public void C1_ClassesOfPickedTablesCompileOnTheirOwn()
+		{
+			Generate("Model", "goods", "lines");
+			// Only goods and lines are generated, so nothing may refer to the other tables. Code
+			// is a string key, order_id and line an int key.
+			string use = "public static class Use { public static string Run(string cs) {"
+				+ " Model.GoodsInfo goods = new Model.GoodsInfo(); goods.code = \"g1\"; goods.title = \"tea\";"
+				+ " Model.LinesInfo line = new Model.LinesInfo(); line.order_id = 7; line.line = 2;"
+				+ " object table = Model.Shop.goods; return goods.code + goods.title + line.order_id + line.line; } }";
+			Assert.Equal("g1tea72", CompileAndRun(use));
+		}
+
+		[Fact]
+		public void C1_ClassesUnderAnotherNamespaceCompile()
+		{
+			Generate("Sales");
+			// Nothing is written to shop here: the classes are only built and filled, and the
+			// table holder must be found under Sales too.
+			string use = "public static class Use { public static string Run(string cs) {"
+				+ " Sales.OrdersInfo order = new Sales.OrdersInfo(); order.name = \"c2\"; order.qty = 5; order.stock = 3000000000;"
+				+ " object table = Sales.Shop.orders; return order.name + order.qty + \" \" + order.stock; } }";
+			Assert.Equal("c25 3000000000", CompileAndRun(use));
+		}
+
+		/// <summary>
+		/// Compiles the generated files of shop with use, which declares a static Use.Run taking a
+		/// connection string, and returns what Run returns for shop.
+		/// </summary>
+		private object CompileAndRun(string use)
+		{
 			CompilerParameters options = new CompilerParameters(new[] { "System.dll", "System.Data.dll", typeof(NSun.EntityAbstract).Assembly.Location, typeof(NBearLite.IQueryTable).Assembly.Location });
-			options.OutputAssembly = Path.Combine(folder, "Generated.dll");
+			// A compiled assembly is loaded by its name, and a second one with the same name would
+			// be taken for the first, so each gets a name of its own.
+			options.OutputAssembly = Path.Combine(folder, "Generated" + Guid.NewGuid().ToString("N") + ".dll");
 			CompilerResults results = new CSharpCodeProvider().CompileAssemblyFromSource(options, File.ReadAllText("generated/shop/ShopInfo.cs"), File.ReadAllText("generated/shop/Shop.cs"), use);
 			// The compiler's error collection also holds warnings, so any warning fails this
 			// assert too.
 			Assert.Empty(results.Errors);
-			object read = results.CompiledAssembly.GetType("Use").GetMethod("Run").Invoke(null, new object[] { Server.ConnectionString("shop") });
-			Assert.Equal("c14 2.25 3000000000", read);
+			return results.CompiledAssembly.GetType("Use").GetMethod("Run").Invoke(null, new object[] { Server.ConnectionString("shop") });
 		}
 	}
 }
